Label items that carry a callback or a checkbox always look and act as available. When an action makes no sense for the moment, such as raising an amount that is already at its maximum, a window can only leave the item clickable with no effect, or take it away and shift the layout.

Windows should be able to mark such an item as unavailable for a while and make it available again later. Meanwhile it should keep its place, look dimmed, ignore clicks and ticks, and optionally explain why in its tooltip. Items that nobody marks must behave as they do today.

A label item answers the questions a renderer asks of it: which tooltip, which colour, is there a callback, is the box ticked. At present each answer comes straight from one field. getTooltip returns mTooltip, getColor returns mColor, hasCallback compares mCallback with null, and setTicked passes its argument on to mTicked. Nothing in these answers lets a window say that the item exists but cannot be used right now.

The need is real in the program. The amount selector in the window code builds an increase item whose callback clamps the value with Mathf.Min against a maximum. Once the amount reaches that maximum, hasCallback still returns true, the item still looks normal, and a click sets the same value again. The player gets no hint that the limit is reached. A window can imitate a dimmed look through setColor, but then it must remember the old colour, and the item stays clickable.

I want the availability state to live in the item, and the existing getters to take it into account. The renderer already sets GUI.color from getColor, branches on hasCallback, and writes the result of GUI.Toggle back through setTicked. If those three answers respect the state, a disabled item should dim and stop reacting without any new knowledge in the renderer. The alternative is a bare isEnabled query that every drawing site has to remember to check, which is easy to forget in one of them.

Another option the code suggests is a second flag next to FlagNoBackground. I decide against it. A flag describes how an item is built, while availability changes as the window is used, and a flag has no room for a reason text. A setEnabled method with an optional tooltip covers both, and isEnabled lets a window read the state back.

For callbacks, hasCallback becomes true only when the item is enabled and mCallback is set. Take an item with a callback that is disabled: the present line gives true, the new one gives false, so the renderer should draw it as a plain label. The callback itself stays stored, so enabling the item brings it back without registering it again. This relies on callers asking hasCallback before they invoke. The renderer does so for plain items, and it probably does for checkboxes too, since a checkbox may have no callback at all, but that still has to be checked.

Checkboxes need their own guard, because GUI.Toggle returns the flipped value on a click whatever the item thinks. With a box that holds true and a click that yields false, the present setTicked stores false. In the disabled state the new one returns first, the value remains true, and the box is drawn ticked again on the next pass. Code that owns the RefBool can still change it directly, which is what I want: disabling blocks the player, not the game logic. One thing to check is whether the renderer plays the click sound before it looks at the stored value, since a disabled box might then still make a noise.

For the look, I scale only the alpha of the colour by DisabledAlpha, which is 0.5. A white item with alpha 1 gives white with alpha 1 today and white with alpha 0.5 when disabled. A red one with alpha 0.8 goes to 0.4 and keeps its hue, which matters because the merchant window colours its value item to carry meaning. Color is a struct, so working on a local copy leaves mColor untouched, and repeated calls do not fade the item further.

The tooltip follows the same pattern. If the item is disabled and a reason was given, getTooltip returns the reason; otherwise it returns mTooltip. An item with the tooltip "Add one" that is disabled with "Maximum reached" shows the second text, and shows "Add one" again once enabled. If no reason is given, the normal tooltip stays, as an empty bubble would be worse than the usual description. Enabling clears the reason, and disabling again without one drops the earlier reason, so no stale explanation survives.

Compatibility rests on the default. mEnabled starts as true, and in that state every changed method gives exactly the value it gives now, so windows that never call setEnabled see no difference. No existing signature changes. The amount selector does not start using this by itself; its window has to call setEnabled when the limit is reached, which is separate work.

A test should pin down four things. A fresh item is enabled and returns its given colour, tooltip and callback state. A disabled item reports no callback, halves the alpha however often it is asked, and leaves a ticked RefBool alone when setTicked is called with false. The reason replaces the tooltip only when one is given. Enabling restores all of it, including a colour that was changed through setColor in the meantime.

@@ -40,8 +40,16 @@
 			return mText;
 		}
 
+		/// <summary>
+		/// The reason for being disabled if there is one, the normal tooltip otherwise.
+		/// </summary>
 		public string getTooltip()
 		{
+			if (!mEnabled && mDisabledTooltip != null)
+			{
+				return mDisabledTooltip;
+			}
+
 			return mTooltip;
 		}
 
@@ -53,8 +61,17 @@
 			return mTicked.get ();
 		}
 
+		/// <summary>
+		/// Ignored while the item is disabled, so that a click cannot change the value.
+		/// The RefBool itself can still be changed by its owner.
+		/// </summary>
 		public void setTicked(bool ticked)
 		{
+			if (!mEnabled)
+			{
+				return;
+			}
+
 			mTicked.set(ticked);
 		}
 		
@@ -63,9 +80,12 @@
 			return mTicked != null;
 		}
 
+		/// <summary>
+		/// Is there a callback that may be invoked now? Always false while the item is disabled.
+		/// </summary>
 		public bool hasCallback()
 		{
-			return mCallback != null;
+			return mEnabled && mCallback != null;
 		}
 
 		/// <summary>
@@ -86,9 +106,18 @@
 			mColor = color;
 		}
 		
+		/// <summary>
+		/// The color to draw the item with, dimmed while the item is disabled.
+		/// </summary>
 		public Color getColor()
 		{
-			return mColor;
+			Color color = mColor;
+			if (!mEnabled)
+			{
+				color.a *= DisabledAlpha;
+			}
+
+			return color;
 		}
 
 		public bool hasFlag(int flag)
@@ -133,6 +162,26 @@
 		#region Flags
 		public const int FlagNoBackground = 1;
 		#endregion // Flags
+
+		#region Enabled
+		// Opacity of a disabled item, relative to an enabled one.
+		private const float DisabledAlpha = 0.5f;
+
+		/// <summary>
+		/// A disabled item keeps its content and its place, but is dimmed and does not react to clicks.
+		/// The disabled tooltip, if any, replaces the normal one until the item is enabled again.
+		/// </summary>
+		public void setEnabled(bool enabled, string disabledTooltip = null)
+		{
+			mEnabled = enabled;
+			mDisabledTooltip = enabled ? null : disabledTooltip;
+		}
+
+		public bool isEnabled()
+		{
+			return mEnabled;
+		}
+		#endregion // Enabled
 
 		public void setText(string text)
 		{
@@ -147,6 +196,9 @@
 		private Color mColor;
 		private int mFlags;
 		private FontSize mFontSize = FontSize.Normal;
+		private bool mEnabled = true;
+		// Why the item is disabled, null if it is enabled or no reason was given.
+		private string mDisabledTooltip;
 		
 		#region Checkbox
 		private string mMultiClickId;
